Several item tests check only the first half of what they promise, so real item bugs could slip through. A second click on an emptied box slot could hand out the planks again. A full inventory could drop the wood from the world pool, or leave it impossible to pick up later. Taking the vest off might not restore full damage. A craft could charge its cloth twice, or hand out a bandage while it is still waiting for room. The tests should pin each of these down, so that lost or duplicated items fail them.

These tests exercise item flows through the scene: taking from a box, picking up with a full inventory, wearing and removing a vest, and crafting a bandage with and without free room. Each test asserts the state right after the main action, but in several of them the assertions stop at a point where a plausible item bug would still pass. I want to close those gaps by asserting what the flow must leave behind. I am not loosening or removing any existing check.

Start with the box. After the first `click InventoryBoxPanel/Slot1` the test checks that quickslot 1 reads "Wood Plank x4" and that the box slot label is blank. A blank label only shows the UI was refreshed. It does not prove the box's stored contents were cleared. If the model still holds the planks, a second click would hand them out again, most likely into the next free quickslot. So I click the emptied slot a second time. The planks must still read "Wood Plank x4", quickslot index 2 must stay "", and the box slot must stay blank.

The full-inventory test has two gaps. First, it checks that the "Wood" object still exists and that no wood was counted, but it never looks at `WorldObjectsPool.WorldItemsPool`. The first test shows that a successful pickup lowers that count by one. A failed pickup that removes the item from the pool but leaves the scene object would pass today and quietly lose track of the item. I record the pool count after the loop fills the inventory, and assert it is unchanged after the refused pickup. Recording it after the loop keeps the bow setup out of the comparison.

Second, "leaves the world item in the world" only matters if the item can still be taken later. I remove one Bow with `RemoveResource(typeof(...Bow), 1)`, the same call the last test already uses, and pick up the wood again. The object must now be gone, the pool count must be `pooled - 1`, and `GetAmountResource(typeof(WoodResource))` must be 15. That matches the "Wood x15" the first test expects from the same object. If the first refused attempt had partly consumed or split the stack, the 15 would catch it. I update the opening comment so it also mentions the pool.

For the vest, the test shows 20 damage leaving 83 while the vest is worn, then checks that the vest left `VestSlot` and went back to inventory slot 1. It never checks that the protection went away too. A stale resistance value after unequipping is a classic bug. After the vest returns to the inventory, I apply `MakeDamage(20)` again. With no resistance the full 20 should be taken, so health goes from 83 to 63. I assert 63 with the same precision of 3 the existing assertion uses. Here I am relying on the damage formula probably taking the whole amount when no armour is worn, which is what a resistance of zero should mean.

In the bandage crafting test, the last check is `Slots[1].Amount` being 1 after three more seconds. That catches a second bandage landing in the same slot. It misses one landing elsewhere, for example from the first click that was refused for missing cloth, if the refusal had still queued something. It also says nothing about the cost: the cloth count is checked right after the click, while the craft runs, but not after it finishes. A craft that charges again on completion would pass. At the end I assert 2 cloth and exactly 1 bandage counted over the whole inventory through `GetAmountResource`.

The last test waits three seconds with no free slot and only checks that the info log says "Bandage crafting". The log text alone would not notice a craft that put a bandage somewhere anyway, or that reports crafting while having delivered. So while it is pending, I also assert that the bandage count is 0. After a bow is freed and the log reads "Bandage 1 crafted", the test already expects one bandage. I add another three-second wait and assert that the count stays 1 and the leftover cloth is still 2. A craft that keeps retrying after it has delivered, or charges again when it finally fits, will fail there. This mirrors the end of the previous test, so both flows, immediate and delayed, are held to the same rule.

Two quick examples. In the box flow today, a model that forgets to clear the slot gives "Wood Plank x4" in index 1 and a passing test. With the new lines, the second click yields "Wood Plank x4" in index 2, and the assertion that index 2 is "" fails. In the pending craft, a bug that delivers on time regardless of room gives a bandage count of 1 during the wait. Today's log check passes that case, and the new zero assertion fails it.

None of this changes the helper or the scene steps, apart from the extra clicks, pickups and waits, and every new assertion reuses calls the file already makes. The exact label texts of the existing checks stay as they are.

@@ -36,20 +36,35 @@
             Run("click InventoryBoxPanel/Slot1");
             Assert.Equal("Wood Plank x4", Player.QuickslotsPanel.Slots[1].Label.text);
             Assert.Equal("", Ui("InventoryBoxPanel/Slot1").GetComponent<UILabel>().text);
+            // A second click on the emptied box slot gives nothing more: the planks stay at 4 and
+            // the third quickslot stays blank.
+            Run("click InventoryBoxPanel/Slot1");
+            Assert.Equal("Wood Plank x4", Player.QuickslotsPanel.Slots[1].Label.text);
+            Assert.Equal("", Player.QuickslotsPanel.Slots[2].Label.text);
+            Assert.Equal("", Ui("InventoryBoxPanel/Slot1").GetComponent<UILabel>().text);
         }
 
         [Fact]
         public void AFullInventoryLeavesTheWorldItemInTheWorld()
         {
             // Adds one Bow per pass up to MaxSlotsAmount, which fills the inventory. The wood then
-            // stays in the world and no wood is counted.
+            // stays in the world, keeps its place in the world pool and no wood is counted.
             for (int i = 0; i < Player.Inventory.MaxSlotsAmount; i++)
             {
                 Player.Inventory.Add(Assets.Scripts.Models.FactoryManager.ItemHolderFactory.GetItem("Bow", 1));
             }
+            int pooled = WorldObjectsPool.WorldItemsPool.Count;
             PickUp("Wood");
             Assert.False(UnityEngine.GameObject.Find("Wood") == null);
+            Assert.Equal(pooled, WorldObjectsPool.WorldItemsPool.Count);
             Assert.Equal(0, Player.Inventory.GetAmountResource(typeof(WoodResource)));
+            // Once one Bow is removed the same wood can be picked up whole: it leaves the world
+            // and the pool, and all 15 pieces are counted.
+            Player.Inventory.RemoveResource(typeof(Assets.Scripts.Models.Items.Weapon.Bow), 1);
+            PickUp("Wood");
+            Assert.True(UnityEngine.GameObject.Find("Wood") == null);
+            Assert.Equal(pooled - 1, WorldObjectsPool.WorldItemsPool.Count);
+            Assert.Equal(15, Player.Inventory.GetAmountResource(typeof(WoodResource)));
         }
 
         [Fact]
@@ -80,6 +95,9 @@
             Run("click EquipmentPanel/Vest");
             Assert.Null(Player.Inventory.VestSlot);
             Assert.Equal("Vest x1", Ui("InventoryPanel/Slot1").GetComponent<UILabel>().text);
+            // Without the vest the same 20 damage is taken in full, leaving 63.
+            Player.MakeDamage(20);
+            Assert.Equal(63, Player.Health, 3);
         }
 
         [Fact]
@@ -123,6 +141,10 @@
             Assert.Equal("Bandage x1", Player.QuickslotsPanel.Slots[1].Label.text);
             Run("wait 3");
             Assert.Equal(1, Player.Inventory.Slots[1].Amount);
+            // The craft charged its cloth only once, so 2 cloth are still left, and the refused
+            // first click left no second bandage anywhere in the inventory.
+            Assert.Equal(2, Player.Inventory.GetAmountResource(typeof(Cloth)));
+            Assert.Equal(1, Player.Inventory.GetAmountResource(typeof(Assets.Scripts.Models.Items.Common.Bandage)));
         }
 
         [Fact]
@@ -135,14 +157,20 @@
             {
                 Player.Inventory.Add(Assets.Scripts.Models.FactoryManager.ItemHolderFactory.GetItem("Bow", 1));
             }
-            // While no slot is free, the craft stays pending past its time. Freeing one Bow lets
-            // it finish within 0.1 s.
+            // While no slot is free, the craft stays pending past its time and gives no bandage.
+            // Freeing one Bow lets it finish within 0.1 s.
             Run("wait 3");
             Assert.Equal("Bandage crafting", Player.MainHud.InfoLog.Label.text);
+            Assert.Equal(0, Player.Inventory.GetAmountResource(typeof(Assets.Scripts.Models.Items.Common.Bandage)));
             Player.Inventory.RemoveResource(typeof(Assets.Scripts.Models.Items.Weapon.Bow), 1);
             Run("wait 0.1");
             Assert.Equal("Bandage 1 crafted", Player.MainHud.InfoLog.Label.text);
             Assert.Equal(1, Player.Inventory.GetAmountResource(typeof(Assets.Scripts.Models.Items.Common.Bandage)));
+            // Three more seconds still show one bandage and the 2 leftover cloth, so the delayed
+            // craft delivers and charges only once.
+            Run("wait 3");
+            Assert.Equal(1, Player.Inventory.GetAmountResource(typeof(Assets.Scripts.Models.Items.Common.Bandage)));
+            Assert.Equal(2, Player.Inventory.GetAmountResource(typeof(Cloth)));
         }
     }
 }
